The standard popup jump always leaves an object at a width and height of 1, whatever scale it had before. A window or tooltip laid out larger, smaller or mirrored loses that scale once it pops up. Callers should be able to say which scale the object settles at, with the same bounce relative to it. Calls that do not ask for this must look exactly as they do now.

standardPopupJump writes absolute numbers into localScale. It sets all three axes to 0.6, then the first scale tween drives x and y from 0.6 to 1.06 and the second brings them from 1.06 to 1. Nothing the caller passes affects those numbers, although the position is already a parameter. So an object laid out at (2, 2, 1) shrinks to (0.6, 0.6, 0.6) and finishes at (1, 1, 0.6), and one mirrored with x at -1 comes out facing the other way.

The tween values already work as proportions if I multiply them by a resting scale, so the timings, easing and endpoints can stay as they are. I add an optional nullable Vector3, restScale, after complete. Existing calls pass a position and sometimes a completion callback, so a trailing optional parameter keeps them compiling. A single float would be shorter, but it cannot describe a mirrored or non-uniform object. Reading the object's own scale inside the method would also be shorter, but it would change the result for every existing call on an object not already at 1, so the choice has to be the caller's.

Depth needs care. Today z is set to 0.6 at the start and both scale tweens carry the current z along, so it never reaches 1. That is odd, but calls without the new argument must keep it, so the fallback resting scale is (1, 1, 0.6). When a scale is given, z takes its resting value immediately and the tweens leave it there, so the object lands on all three requested components. The two scale callbacks have identical bodies, and both would now need the same multiplication, so I move that body, including its null check, into one private helper.

With (2, 2, 1) the object now starts at (1.2, 1.2, 1), peaks at 2.12 on x and y, and rests at (2, 2, 1). With (-1, 1, 1), x goes from -0.6 through -1.06 to -1, so the mirroring survives. With no argument the start is still (0.6, 0.6, 0.6) and the end (1, 1, 0.6), because multiplying by 1 changes nothing. The 0.3 rise is not scaled: it is an offset on localPosition, not part of the object's own size.

A caller can pass transform.localScale directly, since the argument is evaluated before the method overwrites the scale. Doing that while an earlier jump is still running would capture a half-grown value, so a caller that can replay the popup should remember its layout scale. A test should pin the start and final scale for the default call, for a uniform scale such as (2, 2, 1) and for a negative x, checking z in each case. It should also check that a completion callback still works alongside the new argument.

@@ -40,29 +40,33 @@
 				}, false),
 			}, false);
 		}
-		public static void standardPopupJump(BaseObject baseObject, Vector3 position = default, ActionHandler complete = null)
+		// Sets width and height to a fraction of the resting scale and leaves the depth alone.
+		private static void setPopupScale(BaseObject baseObject, Vector3 rest, float factor)
 		{
-			// The object starts small and 0.3 below the target. The scale chain overshoots to 1.06
-			// in 0.5, then settles to 1 in 0.1, while the position rises back over 0.5.
-			baseObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+			if (baseObject != null)
+			{
+				baseObject.transform.localScale = new Vector3(rest.x * factor, rest.y * factor, baseObject.transform.localScale.z);
+			}
+		}
+		// restScale is the local scale the object settles at. Without it the object settles at a
+		// width and height of 1 and a depth of 0.6.
+		public static void standardPopupJump(BaseObject baseObject, Vector3 position = default, ActionHandler complete = null, Vector3? restScale = null)
+		{
+			Vector3 rest = restScale ?? new Vector3(1f, 1f, 0.6f);
+			// The object starts at 0.6 of its resting width and height and 0.3 below the target.
+			// The scale chain overshoots to 1.06 of the resting size in 0.5, then settles on it in
+			// 0.1, while the position rises back over 0.5. The depth is at rest from the start.
+			baseObject.transform.localScale = new Vector3(rest.x * 0.6f, rest.y * 0.6f, rest.z);
 			baseObject.transform.localPosition = new Vector3(position.x, position.y - 0.3f, position.z);
 			ITween tween1 = TweenEngine.addTween(new TweenChain(new ITween[]
 				{
 					new Tween(0.5f, 0.6f, 1.06f, EaseExponential.easeOut, delegate (float value)
 					{
-						float delta = value;
-						if (baseObject != null)
-						{
-							baseObject.transform.localScale = new Vector3(delta, delta, baseObject.transform.localScale.z);
-						}
+						setPopupScale(baseObject, rest, value);
 					}, false),
 					new Tween(0.1f, 1.06f, 1f, EaseLinear.easeNone, delegate (float value)
 					{
-						float delta = value;
-						if (baseObject != null)
-						{
-							baseObject.transform.localScale = new Vector3(delta, delta, baseObject.transform.localScale.z);
-						}
+						setPopupScale(baseObject, rest, value);
 					}, false),
 				}, false));
 			ITween tween2 = TweenEngine.addTween(new Tween(0.5f, -0.3f , 0f, null, delegate (float value)
